The button that starts and stops a recording can end up labelled with the unknown-status text. This happens when its bound value is null, is not a recording state at all, or is a state the button converter does not list. A button label should say what a click does, and a status message there leaves the operator guessing. The button should always carry either the start or the stop text, and offer start whenever no stoppable recording is known. The six states handled today must keep their current button text, and the separate status label must not change.

RecordingStateToButtonTextConverter exists to give one button its caption. For every state it lists, the caption is an action: the start text or the stop text. But Convert begins by loading the text for StringId.UnknownStatus into returnValue and replaces it only when the value is a RecordingState that matches a case. Anything that slips past the switch leaves the method with a status message as the caption of a button.

The cause sits in the comment above that first assignment, which says the button uses the same fallback as the status label. That fallback suits a label whose whole job is to report a state, since "unknown" is an honest answer there. It does not suit a button. The question for a button is which of two actions it offers, and the unknown-status text answers neither. The two converters share a starting value although they answer different questions.

Three kinds of input reach the fallback. The first is null, which a WPF binding hands to a converter when the source property holds null, for instance before a state has been set. The second is an object of another type, which fails the type test. The third is a RecordingState without a case in the switch, such as a member introduced to the enumeration later. In all three the operator sees a button that does not say what it does.

With only two captions that make sense, I have to pick one for these inputs, and I pick start. The present grouping already leans that way: NoConnectionToSource offers start although the state of the source is in doubt. The risks are also uneven. A caption that wrongly invites a stop could lead someone to end a recording that matters, while one that wrongly invites a start is much less likely to cost anything.

I consider two other answers and drop both. An empty caption would remove the misleading text, but it leaves a blank button that says even less than the current one. Returning DependencyProperty.UnsetValue would let the binding use its own fallback value, but then the right caption depends on each piece of markup supplying one, and a binding without it shows a blank button again. The converter knows both sensible captions, so the decision belongs here.

The smallest fix would be to swap the initial text for the start text and leave the rest alone. That works, but it makes the group of cases that assigns the start text redundant, and it hides the choice for unlisted states inside an initial assignment. I prefer to state the decision once as a yes or no question: does the button offer stop in this state? Convert then turns that answer into one of two texts, and no third text can appear.

So the switch moves into a private method, IsStopOffered, which takes a RecordingState and returns a bool. FullRecording, Recording and AboutToStop return true. NoConnectionToSource, NotRecording and InternalRecording return false. The default also returns false, with a comment giving the reason. I keep the not-recording states as explicit cases even though the default gives the same answer, because a reader should be able to tell a state that was considered from one that nobody has placed yet.

Take null as the first example. Under the present code returnValue starts as the unknown-status text, the type test fails, and that text is returned. Under the new code the type test fails as well, so offerStop is false and the start text is returned. A plain string or a boxed integer takes the same path in both versions, because neither is a RecordingState, even if the integer happens to match the number of a member.

For a listed state, take AboutToStop. Today the unknown-status text is loaded, the switch reaches the recording group, and the stop text replaces it. In the new code IsStopOffered returns true and the stop text is returned, so the caption is the same. InternalRecording gives the start text both before and after. I leave both of these groupings exactly as they are; their comments describe them as intended, and nothing about the fallback calls them into question.

A value cast from a number that no member uses, say (RecordingState)999, assuming 999 is free, is the third case. It passes the type test, so a check for null or for the wrong type alone would not fix it. Today it matches no case and yields the unknown-status text. In the new code it reaches the default branch and yields the start text. This is why the fallback has to cover the switch as well as the type test.

The documentation needs to follow. Both converter classes carry the same summary, a RecordingState converted to a string, which tells nobody which one belongs on a button. I reword each to say what its text is for, and point from the status converter to the button converter. On the button's Convert, the value parameter now says what happens with something that is not a state, and the return description names the two possible texts. The parameters that are ignored stay described as ignored.

For bindings the surface stays compatible. The class name, the Convert signature and the ValueConversion attribute are untouched, and the result is still a string from TLanguage. The only difference a screen can notice is the caption for the inputs that used to show the unknown-status text. The converter supplies a caption and nothing more, so whether a click does something sensible while the state is unknown is probably decided by the command behind the button, and that still has to be checked separately.

Tests should pin each of the six listed states to its caption, so that moving the switch cannot regroup one by accident: three give the stop text and three the start text. On top of that I want null, an object of an unrelated type and an undefined RecordingState value, each expecting the start text. Comparing against TLanguage.GetString with the matching StringId keeps these independent of the display language. A check that the status converter still gives the unknown-status text for null guards the other half of the request.

@@ -9,7 +9,10 @@
 namespace Lantedor.Synergis.Windows.Data.Converters
 {
     /// <summary>
-    /// Converts a <see cref="RecordingState"/> value to a string.
+    /// Converts a <see cref="RecordingState"/> value to a string that says what the state is. A
+    /// value that is not a known state gives the unknown-status text.
+    /// For the text of the button that starts or stops the recording, use
+    /// <see cref="RecordingStateToButtonTextConverter"/>.
     /// </summary>
     [ValueConversion(typeof(RecordingState), typeof(String))]
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
@@ -75,48 +78,31 @@
     }
 
     /// <summary>
-    /// Converts a <see cref="RecordingState"/> value to a string.
+    /// Converts a <see cref="RecordingState"/> value to the text of the button that starts or stops
+    /// the recording. The text always names the action that the button offers, never a status.
     /// </summary>
     [ValueConversion(typeof(RecordingState), typeof(String))]
     [Obfuscation(ApplyToMembers = true, Exclude = true)]
     public sealed class RecordingStateToButtonTextConverter : IValueConverter
     {
         /// <summary>
-        /// Converts a RecordingState value to a string.
+        /// Converts a RecordingState value to the text of the start/stop button.
         /// </summary>
-        /// <param name="value"> Must be a valid RecordingState value.</param>
+        /// <param name="value"> The RecordingState value. Null and values of other types give the
+        /// start text.</param>
         /// <param name="targetType"> Ignored.</param>
         /// <param name="parameter"> Ignored.</param>
         /// <param name="culture"> Ignored.</param>
-        /// <returns> The string representing the RecordingState value. </returns>
+        /// <returns> The stop text if the state is one in which the button stops the recording,
+        /// otherwise the start text. </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same fallback as the status label: null, other types and unlisted states show the
-            // unknown-status text.
-            string returnValue = TLanguage.GetString(StringId.UnknownStatus);
+            // The text names what the button offers, so it is always the start or the stop text.
+            // Null and values of other types say nothing about a running recording, so the button
+            // offers Start for them.
+            bool offerStop = value is RecordingState && IsStopOffered((RecordingState)value);
 
-            if (value is RecordingState)
-            {
-                switch ((RecordingState)value)
-                {
-                    // InternalRecording is grouped with the not-recording states, so the button
-                    // offers Start.
-                    case RecordingState.NoConnectionToSource:
-                    case RecordingState.NotRecording:
-                    case RecordingState.InternalRecording:
-                        returnValue = TLanguage.GetString(StringId.StartRecording);
-                        break;
-                    // AboutToStop is grouped with the recording states, so the button still offers
-                    // Stop.
-                    case RecordingState.FullRecording:
-                    case RecordingState.Recording:
-                    case RecordingState.AboutToStop:
-                        returnValue = TLanguage.GetString(StringId.StopRecording);
-                        break;
-                }
-            }
-
-            return returnValue;
+            return TLanguage.GetString(offerStop ? StringId.StopRecording : StringId.StartRecording);
         }
 
         /// <summary>
@@ -132,5 +118,35 @@
             // Converting back always throws, so this is for one-way bindings only.
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Tells whether the button offers to stop the recording in the given state.
+        /// </summary>
+        /// <param name="state"> The state of the recording.</param>
+        /// <returns> True if the button offers Stop, false if it offers Start. </returns>
+        private static bool IsStopOffered(RecordingState state)
+        {
+            switch (state)
+            {
+                // AboutToStop is grouped with the recording states, so the button still offers
+                // Stop.
+                case RecordingState.FullRecording:
+                case RecordingState.Recording:
+                case RecordingState.AboutToStop:
+                    return true;
+
+                // InternalRecording is grouped with the not-recording states, so the button
+                // offers Start.
+                case RecordingState.NoConnectionToSource:
+                case RecordingState.NotRecording:
+                case RecordingState.InternalRecording:
+                    return false;
+
+                // A state without a case above is not known to be a recording that can be stopped.
+                // Start is the safer offer, as a wrong Stop could end a recording that is needed.
+                default:
+                    return false;
+            }
+        }
     }
 }
